The V8-to-JSON converters each carry their own copy of the "is it an array, an object or a leaf" dispatch, so the object walk and the array walk can drift apart, and any fix to one has to be remembered in the other. The JSON-to-V8 builders likewise repeat the same convert, check for null, set and dispose sequence, and the inbound entry point declares the same null accessor twice. I want each of these decisions written once, with exactly the same results for every caller, so the conversion rules are easier to follow and change safely.

Walking a V8 value out to JSON happens in two places that do nearly the same thing per child. ConvertCefObjectToJObject takes each key's value, skips functions, and then tests IsArray, IsObject, and otherwise calls GetPrimitive with the matching PropertyInfo. ConvertCefArrayToJArray does the same for each index. It tests IsNull first and adds null, then IsArray, then IsObject, and otherwise calls GetPrimitive with no property info. The ordering rule that arrays must be tested before objects, and the comment explaining why, lives in only one of the two, even though both depend on it.

I want a single private method that turns one child CefV8Value into a JToken given a child Type and an optional PropertyInfo. Null gives null, arrays recurse into ConvertCefArrayToJArray, objects recurse into ConvertCefObjectToJObject, and anything else goes to GetPrimitive. The object walk keeps its function skip, because that is specific to keyed members. Array elements are not filtered for functions today and they stay that way. The object walk then passes the property's type and the PropertyInfo. The array walk passes the element type and null, so GetPrimitive still reads array elements untyped, as its own comment says. I move the "tested before IsObject" comment into the new method's summary, where the rule now lives.

The helper checks IsNull first. For the array walk this matches what happens today. For the object walk, a null member currently fails IsArray and IsObject and reaches GetPrimitive, which returns null for IsNull, so json[key] becomes null either way. That relies on CEF not reporting null as an object. I am fairly sure that holds, but a test should pin it down. In the array walk, arr.Add with a null JToken ends up in the same Add path as the literal null used today, so a JSON null element is still produced.

While touching the array walk I compute objParamType once before the loop. Today it calls paramType.GetElementType() on every iteration, but the result does not depend on i. Hoisting it changes nothing observable and makes it clearer that every element shares one element type. For a List<T> target it is still null, as the summary says.

Two examples should come out identically before and after. With paramType null, the object {"a":[1,2],"b":3.5} gives a JArray of ulong 1 and 2 for "a" and the double 3.5 for "b". The array [null,"x",-2] gives null, "x" and long -2. With a type whose property "b" is double, "b" is read through GetDoubleValue in both versions, because the PropertyInfo still reaches GetPrimitive unchanged.

On the inbound side, CreateCefObjectFromJavascriptObject and CreateCefObjectFromArray each open a using around CefFunc.ConvertAndSetValue. Each disposes the partly built container, nulls it and breaks when a value fails, and otherwise calls SetValue. Only the target of SetValue differs, a key in one and an index in the other. I pull the shared part into a small private method. It takes the token, the accessor, i_Func and an Action that stores the converted value. It returns false when conversion yields null, and it disposes the converted value after the store has copied it in. Each builder then disposes its own container and returns null on false. That is what the old "set to null, break, return" sequence produced, so the all-or-nothing rule in both summaries stays true.

I use a delegate rather than passing the container and a key-or-index pair. The two SetValue overloads take different key types, and a lambda keeps each call site reading naturally. The array builder's lambda captures the loop variable i. That is safe here because the helper invokes the Action synchronously within the same iteration, before i changes. The captured container variables are no longer reassigned, so there is no surprise there either.

CreateObjectFromJson declares a null GenericJsonAccessor separately in each branch and then casts with as. I declare it once, use pattern matching on JObject and JArray, and fall through to return null for anything else. That keeps the existing result: a V8 value only for an object or array, null for scalars or a failed deserialize.

Nothing public changes shape. ConvertCefObjectToJSON, ConvertCefObjectToJObject, ConvertCefArrayToJArray, GetPrimitive, ParseJson and the internal Create methods keep their signatures. The handler code that prefixes "O_" to the serialized output and the CefFunc paths that call the builders get the same values as before. Both new methods are private. Action comes from System, which is already imported.

Tests should cover several cases. The object walk should still skip function members. Arrays nested in objects and objects nested in arrays should come out the same. A null member and a null element should both yield JSON null. Typed numeric properties should still follow the uint, double and int rules, while array elements stay untyped. On the inbound side, a JSON object or array with one member that fails conversion should return null as a whole. A fully convertible one should produce a V8 object or array with every key or index set.

@@ -45,22 +45,7 @@
                         continue;
                     }
 
-                    // Tested before IsObject so that arrays become a JArray rather than being
-                    // walked as keyed objects.
-                    if (val.IsArray)
-                    {
-                        json[key] = ConvertCefArrayToJArray(val , propInfo != null ? propInfo.PropertyType : null);
-                        continue;
-                    }
-
-                    if (val.IsObject)
-                    {
-                        json[key] = ConvertCefObjectToJObject(val , propInfo != null ? propInfo.PropertyType : null);
-                        continue;
-                    }
-
-                    //primitive case
-                    json[key] = GetPrimitive(val , propInfo);
+                    json[key] = ConvertCefValueToJToken(val , propInfo != null ? propInfo.PropertyType : null, propInfo);
                 }
             }
             
@@ -138,6 +123,32 @@
         }
 
         /// <summary>
+        /// Converts one child value. Null stays null. Arrays are tested before IsObject so that they
+        /// become a JArray rather than being walked as keyed objects; arrays and objects recurse with
+        /// childType, and everything else goes through GetPrimitive with propInfo.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken ConvertCefValueToJToken(CefV8Value val , Type childType, PropertyInfo propInfo)
+        {
+            if (val.IsNull)
+            {
+                return null;
+            }
+
+            if (val.IsArray)
+            {
+                return ConvertCefArrayToJArray(val , childType);
+            }
+
+            if (val.IsObject)
+            {
+                return ConvertCefObjectToJObject(val , childType);
+            }
+
+            //primitive case
+            return GetPrimitive(val , propInfo);
+        }
+
+        /// <summary>
         /// Type.GetElementType yields a type only for .NET arrays, so a List&lt;T&gt; target gives
         /// untyped elements. Null entries stay null, nested arrays and objects recurse, and
         /// everything else goes through GetPrimitive.
@@ -145,28 +156,13 @@
         public static Newtonsoft.Json.Linq.JArray ConvertCefArrayToJArray(CefV8Value val , Type paramType = null)
         {
             var arr = new Newtonsoft.Json.Linq.JArray();
+            var objParamType = paramType != null ? paramType.GetElementType() : null;
             for (int i = 0; i < val.GetArrayLength(); i++)
             {
                 using CefV8Value obj = val.GetValue(i);
 
-                var objParamType = paramType != null ? paramType.GetElementType() : null;
-                if (obj.IsNull)
-                {
-                    arr.Add(null);
-                }
-                else if (obj.IsArray)
-                {
-                    arr.Add(ConvertCefArrayToJArray(obj , objParamType));
-                }
-                else if(obj.IsObject)
-                {
-                    arr.Add(ConvertCefObjectToJObject(obj , objParamType));
-                }
-                else
-                {
-                    //value types
-                    arr.Add(GetPrimitive(obj));
-                }
+                // No property info is passed, so GetPrimitive reads elements untyped.
+                arr.Add(ConvertCefValueToJToken(obj , objParamType, null));
             }
             return arr;
         }
@@ -206,20 +202,18 @@
             if (val == null)
                 return null;
 
-            if (val is JObject)
-            {
-                GenericJsonAccessor accessor = null;
-                return CreateCefObjectFromJavascriptObject(val as JObject, accessor, i_Func);
-            }
-            else if (val is JArray)
-            {
-                GenericJsonAccessor accessor = null;
-                return CreateCefObjectFromArray(val as JArray, accessor, i_Func);
-            }
-            else
-            {
-                return null;
-            }
+            GenericJsonAccessor accessor = null;
+            if (val is JObject jsObj)
+            {
+                return CreateCefObjectFromJavascriptObject(jsObj, accessor, i_Func);
+            }
+
+            if (val is JArray jsArr)
+            {
+                return CreateCefObjectFromArray(jsArr, accessor, i_Func);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -232,16 +226,10 @@
             var obj = CefV8Value.CreateObject(accessor);
             foreach (var pair in jsObj)
             {
-                using (var valIn = CefFunc.ConvertAndSetValue(pair.Value, accessor, i_Func, false))
-                {
-                    if (valIn == null)
-                    {
-                        obj.Dispose();
-                        obj = null;
-                        break;
-                    }
-
-                    obj.SetValue(pair.Key, valIn);
+                if (!SetConvertedValue(pair.Value, accessor, i_Func, valIn => obj.SetValue(pair.Key, valIn)))
+                {
+                    obj.Dispose();
+                    return null;
                 }
             }
             return obj;
@@ -258,19 +246,32 @@
             var arr = CefV8Value.CreateArray(size);
             for (int i = 0; i < size; i++)
             {
-                using (var valIn = CefFunc.ConvertAndSetValue(array[i], accessor, i_Func, false))
-                {
-                    if (valIn == null)
-                    {
-                        arr.Dispose();
-                        arr = null;
-                        break;
-                    }
-
-                    arr.SetValue(i, valIn);
+                if (!SetConvertedValue(array[i], accessor, i_Func, valIn => arr.SetValue(i, valIn)))
+                {
+                    arr.Dispose();
+                    return null;
                 }
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Converts one JSON value and hands it to setValue. Returns false when the value converts
+        /// to null; otherwise the converted value is disposed after setValue has copied it in.
+        /// </summary>
+        private static bool SetConvertedValue(
+            JToken token, CefV8Accessor accessor, CefFunc i_Func, Action<CefV8Value> setValue)
+        {
+            using (var valIn = CefFunc.ConvertAndSetValue(token, accessor, i_Func, false))
+            {
+                if (valIn == null)
+                {
+                    return false;
+                }
+
+                setValue(valIn);
+                return true;
+            }
         }
     }
 }
